Resetting the notifications also writes every other unsaved preference to disk. If a user resets the system section, then resets the notifications, and finally discards the changes, the system reset is kept anyway. Resetting notifications should still take effect and be stored at once, but leave other pending changes unsaved until an explicit save. Only when no saved preferences can be loaded may it store everything, as today.

ResetNotifications clears m_Notifications and calls Save on the same instance, and the comment beside it says that this writes the instance at once. That means the whole object goes out, not only the notifications. ResetSystem works differently: it only clears m_System, and its summary promises that the defaults are stored only by a later save. Drop relies on that split, because clearing m_Current is meant to lose whatever is unsaved. A notification reset in between breaks the promise, since it quietly commits everything pending. The settings view model holds a UserPreferences and checks whether its System section is still at the defaults, so a pending system reset on a live instance is probably an ordinary state there.

Take a file with a customised System section and one dismissed notice. Calling ResetSystem, ResetNotifications and Drop in that order leaves default System values and no notices on disk today, so the next load shows a system reset the user has discarded. With the new behaviour the file holds the customised System section and no notices. If the sequence ends in Save instead of Drop, both resets are stored, because the working instance has had both fields cleared.

I want the immediate store to start from what is already saved. ResetNotifications still clears the field on the working instance, so readers see empty notifications straight away. It then loads a separate copy from Globals.UserPreferencesPath into a local variable, clears m_Notifications on that copy and saves it. The local matters: fetching into m_Current would replace the shared instance and throw away the very changes I am protecting. Simply dropping the save would be smaller, but then a discarded dialog would bring dismissed notices back, and the reset is meant to be immediate. Saving first and restoring the other sections afterwards would be clumsy and would still expose the pending values on disk.

If the fetch yields null there is no saved state to build on. I fall back to saving the working instance as a whole, as happens now, because losing the notification reset would be worse. I test the fetched object rather than a return value, since the object is what I need. Two things still have to be checked: that a fetched copy saves to the same place as the working instance, which is probably so because the shared instance is loaded from this path too, and what the fetch hands back for a damaged file. If it returns defaults, those would be written, although the working instance keeps its own values for a later save.

A test should pin the ResetSystem, ResetNotifications, Drop sequence and assert that the reloaded System section is the customised one while the notification lists are empty. A second should end in Save and expect both resets on disk. A third should confirm that the working instance keeps its pending change after ResetNotifications, and a fourth that a reset with no loadable file still stores the instance.

@@ -53,6 +53,27 @@
             // Current loads a new one.
             m_Current = null;
         }
+
+        /// <summary>
+        /// Stores empty notifications on top of the preferences that were saved last, so that
+        /// other unsaved changes on this instance do not reach the file.
+        /// </summary>
+        private void StoreNotificationReset()
+        {
+            // The saved state is loaded into a local copy. The shared m_Current and its unsaved
+            // changes are not touched.
+            UserPreferences stored;
+            TryFetch(Globals.UserPreferencesPath, out stored);
+            if (stored == null)
+            {
+                // There is no saved state to build on, so this instance is written as a whole.
+                Save();
+                return;
+            }
+
+            stored.m_Notifications = null;
+            stored.Save();
+        }
 		
 #endregion 
 #region ( public property : System, Paths, PageBrowser, View, History, Publ, Notifications )
@@ -117,14 +138,16 @@
         public void ResetSystem() => m_System = null;
 
         /// <summary>
-        /// The notices the user has seen or asked not to be reminded of are shown again.
+        /// The notices the user has seen or asked not to be reminded of are shown again. The reset
+        /// is stored at once, while other unsaved changes wait for a Save as long as the saved
+        /// preferences can be loaded.
         /// </summary>
         public void ResetNotifications()
         {
-            // Clearing the field lets the Notifications getter build empty lists on its next read,
-            // and Save then writes this instance at once.
+            // Clearing the field lets the Notifications getter build empty lists on its next read.
+            // Calling Save here would also store unrelated changes that Drop may still discard.
             m_Notifications = null;
-            Save();
+            StoreNotificationReset();
         }
 
 
